When a member is saved or deleted with upload, the upload records go out under the hotel code and qly code the caller passed, even if the member belongs to another hotel. Only an update that names a hotel code is redirected. Every HMEMBER record should go to the hotel of the member it describes, and that hotel's qly code should decide whether one is written, even when the caller's is empty. Members without a hotel code keep the caller's codes. A member whose hotel cannot be found should simply get no record, where an update fails today.

The three syncing operations on members do not agree on where their upload records belong. Save and delete copy `hotelcode` and the qly code straight from their arguments into every `THXmlUpdown`. Update does something more careful: when `uMember.HotelCode` is set and differs from the argument, it looks the hotel up and swaps both codes first. So the code already holds the idea that a record belongs to the member's hotel, but only one of the three operations acts on it.

The caller's hotel and the member's hotel can differ in practice. Checkout passes its own qly code and hotel code to `UpdateMemberBalance` along with a member account number, and the recharge service passes its codes to the saving overload in the same way. The codes probably describe the hotel doing the work, so for a member who is a guest elsewhere the record carries an Id from one hotel under the codes of another.

Take a delete whose filter matches member Id 7 of hotel H02, whose qly code is Q02, called with Q01 and H01. Today the loop builds a record with `Hotelcode` H01 and `QlyHotelcode` Q01, action "2" and Id "7". With the new lines the same call yields H02 and Q02 with the same action and Id. A save called with those arguments goes wrong and comes right in the same manner, with action "1".

The guard on the qly code has the same flaw. Save and delete test the argument before they even search, so an empty code from H01 means that the member of H02 is never reported, although H02 has Q02. The opposite also happens: if H02 has no qly code but Q01 is passed, a record is written under H01. The decision has to follow the hotel resolution, as it already does in update.

The obvious cheap route is to copy update's override block into save and delete. I decide against it, because that block looks at the entity that was passed in, not at the members found. A delete may well be given only an Id, and then `uMember.HotelCode` is null and the caller's codes stay in place. Update has this gap too, since a partial entity without a hotel code keeps the caller's codes whoever the search returns.

What reliably knows the hotel is the member row itself. `UpdateMemberBalance` already copies `member.HotelCode` from a search result into its update object, so the search does deliver that field. I therefore resolve the codes for each matched member inside the loop. That also handles a filter matching members of several hotels, where a single pair of codes for the whole list can never be right.

Since all three loops then need the same decision, I put it in one private method, `SaveMemberUpdown`, which takes the list, the action and the caller's codes. Each operation keeps what is its own: when it searches and which action it tags. The per-member codes live in locals declared inside the loop. Reassigning the parameters, as update does now, would let one member's hotel leak into the next member's record when the list is mixed.

A hotel that cannot be found needs care. Update currently dereferences the result of `Find` without checking it, so an unknown hotel code throws after the row has already been updated. In delete the records are written before the rows go, so carrying that behaviour over would block the delete altogether. I treat a missing hotel as having no qly code: the member gets no record and the operation carries on. Falling back to the caller's codes would only bring the misdirected record back.

A member with a null or empty hotel code gives me nothing to resolve, so the caller's codes still apply and still need a non-empty qly code. For null this is what update does with its entity today. An empty string currently sends update into the lookup, which most likely finds nothing and throws, so treating it like null is the gentler reading. When the member's hotel equals the argument, no lookup happens and the caller's codes go through untouched.

The cost is modest. The search now runs even when the passed qly code is empty, because only its results can tell whose hotel is concerned. Each member of another hotel also costs one hotel lookup, beside the record write it may already need. I leave out any reuse of lookups between members; these calls probably match one member most of the time, and the plain loop is easier to read.

The order of work stays as it is. Delete still collects and reports before removing, since afterwards the rows are gone, and it still reports whatever the delete then returns. Save still requires a result above -1 and update still requires true. The comment in `UpdateMemberBalance` explains the redirect by the hotel code it sets on the update object, which is no longer what decides, so I reword it. The summary at the top of the file needs the same correction, because it ties the records to the qly code passed in.

Tests should pin the routing for each of the three actions: a member of H02 handled with H01 and Q01 gives one record under H02 and Q02. Beside that I want an empty caller code with a member whose hotel has one, a member's hotel without a code, and a filter matching members of H01 and H02 in a single call. A member without a hotel code should still go out under the caller's codes. Last, an unknown hotel should write nothing, while the delete still reaches the DAO and the update still returns true.

@@ -1,8 +1,9 @@
 /*
  * Manages member records, mostly by forwarding each call to DataAccessFacade.UMemberDao and
  * returning its result. Overloads that also take a qly code and a hotel code write one HXmlUpdown
- * record per matched member through BusinessFacade.HXmlUpdownBusiness, and only when the qly code
- * is non-empty. These records are tagged HMEMBER, with action "1" on save, "3" on update and "2"
+ * record per matched member through BusinessFacade.HXmlUpdownBusiness, under the member's own
+ * hotel and only when that hotel has a qly code; a member without a hotel code uses the passed
+ * codes. These records are tagged HMEMBER, with action "1" on save, "3" on update and "2"
  * on delete. Save and update write their records only after the DAO reports success, while delete
  * writes them first. UpdateMemberBalance reads a member by account, adjusts two money fields and
  * sends the result through the syncing update.
@@ -75,24 +76,8 @@
             // Upload records are written before the delete, because afterwards the matching
             // members could no longer be found to supply their Ids. They are written whatever the
             // delete then returns.
-            if (!String.IsNullOrEmpty(u_qlycode))
-            {
-                List<TUMember> list = DataAccessFacade.UMemberDao.SearchUMember(uMember);
-                if (list != null && list.Count > 0)
-                {
-                    foreach (TUMember tp in list)
-                    {
-
-                        THXmlUpdown docdto = new THXmlUpdown();
-                        docdto.Hotelcode = hotelcode;
-                        docdto.QlyHotelcode = u_qlycode;
-                        // Action "2" tags a delete under HMEMBER, with one record per matched
-                        // member Id.
-                        this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
-                            (docdto, Models.Hotel.Bussinesstype.BusinessType.HMEMBER, "2", tp.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                    }
-                }
-            }
+            // Action "2" tags a delete.
+            SaveMemberUpdown(DataAccessFacade.UMemberDao.SearchUMember(uMember), "2", u_qlycode, hotelcode);
             return DataAccessFacade.UMemberDao.DeleteUMember(uMember);
            
         }
@@ -119,36 +104,9 @@
             bool flag = DataAccessFacade.UMemberDao.UpdateUMember(uMember);
             if (flag)
             { 
-            // When the member names a hotel other than the one passed in, that hotel is looked up
-            // by its code and both codes are replaced, so the records go to the member's hotel.
-            // For example, a call with "H01" for a member of "H02" uploads under H02 and H02's qly
-            // code. A null HotelCode keeps the codes that were passed.
-            if(uMember.HotelCode!=null && uMember.HotelCode!=hotelcode)
-            {
-   THHotel hotel = this.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = uMember.HotelCode }).Find(p => p.HotelCode == uMember.HotelCode);
-            u_qlycode=hotel.QlyHotelCode;
-            hotelcode=uMember.HotelCode;
-            }
-
-             // This check runs after the override above, so the qly code of the member's own hotel
-             // decides whether any upload happens.
-             if (!String.IsNullOrEmpty(u_qlycode))
-                {
-                    // The updated entity serves as the search filter to collect the Ids to report,
-                    // and each member found gets an action "3" record.
-                    List<TUMember> list = DataAccessFacade.UMemberDao.SearchUMember(uMember);
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (TUMember tp in list)
-                        {
-                            THXmlUpdown docdto = new THXmlUpdown();
-                            docdto.Hotelcode = hotelcode;
-                            docdto.QlyHotelcode = u_qlycode;
-                            this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
-                                (docdto, Models.Hotel.Bussinesstype.BusinessType.HMEMBER, "3", tp.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
-                    }
-                }
+                // The updated entity serves as the search filter to collect the members to report;
+                // action "3" tags an update.
+                SaveMemberUpdown(DataAccessFacade.UMemberDao.SearchUMember(uMember), "3", u_qlycode, hotelcode);
             }
             return flag;
         }
@@ -179,8 +137,8 @@
                 TotalMoney = (member.TotalMoney ?? 0) + money,
                 ConsumeMoney = (member.ConsumeMoney ?? 0) + money
             };
-            // Routed through the syncing overload. Since HotelCode is the member's own, a
-            // different hotelcode argument is replaced by the member's hotel there.
+            // Routed through the syncing overload, which reports the member under its own hotel
+            // even when a different hotelcode is passed.
             return UpdateUMember(update, u_qlycode, hotelcode);
         }
 
@@ -204,23 +162,8 @@
             // -1 or lower skips it.
             if (flag>-1)
             {
-                if (!String.IsNullOrEmpty(u_qylcode))
-                {
-                    List<TUMember> list = DataAccessFacade.UMemberDao.SearchUMember(uMember);
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (TUMember tp in list)
-                        {
-                            THXmlUpdown docdto = new THXmlUpdown();
-                            docdto.Hotelcode = hotelcode;
-                            docdto.QlyHotelcode = u_qylcode;
-                            // Action "1" tags a save; each member found with the saved entity as
-                            // the filter gets one record.
-                            this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
-                                (docdto, Models.Hotel.Bussinesstype.BusinessType.HMEMBER, "1", tp.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                        }
-                    }
-                }
+                // Action "1" tags a save; the saved entity serves as the search filter.
+                SaveMemberUpdown(DataAccessFacade.UMemberDao.SearchUMember(uMember), "1", u_qylcode, hotelcode);
             }
             return flag;
         }
@@ -316,5 +259,33 @@
             return DataAccessFacade.UMemberDao.QueryMemberConsumptionRankingDetails(rip);
         }
 
+        /// <summary>
+        /// Writes one HMEMBER upload record per member, under the hotel the member belongs to.
+        /// </summary>
+        private void SaveMemberUpdown(List<TUMember> list, string action, string u_qlycode, string hotelcode)
+        {
+            foreach (TUMember tp in list ?? new List<TUMember>())
+            {
+                string memberQlycode = u_qlycode;
+                string memberHotelcode = hotelcode;
+                // A member of another hotel is reported with that hotel's codes; an unknown hotel
+                // counts as having no qly code.
+                if (!String.IsNullOrEmpty(tp.HotelCode) && tp.HotelCode != hotelcode)
+                {
+                    THHotel hotel = this.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = tp.HotelCode }).Find(p => p.HotelCode == tp.HotelCode);
+                    memberQlycode = hotel == null ? null : hotel.QlyHotelCode;
+                    memberHotelcode = tp.HotelCode;
+                }
+                if (!String.IsNullOrEmpty(memberQlycode))
+                {
+                    THXmlUpdown docdto = new THXmlUpdown();
+                    docdto.Hotelcode = memberHotelcode;
+                    docdto.QlyHotelcode = memberQlycode;
+                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown
+                        (docdto, Models.Hotel.Bussinesstype.BusinessType.HMEMBER, action, tp.Id.ToString(), string.Empty, string.Empty, string.Empty);
+                }
+            }
+        }
+
     }
 }
